The big-icon respin animations can be built from outdated state. When free spins resume after respins, the big icon is rebuilt from whatever response the component currently holds, while the base restore works from the response it is handed. If the two differ, the wrong icon appears over correctly restored reels. Likewise, the wait for the jackpot indication watches the animation player that existed at construction, so a player assigned or replaced later is ignored. Both animations should follow the response being restored and the player in use when they are built. Timing and order should stay as they are.

Two animations in this class take an input from the wrong moment. OnRestoreFreeSpinsAfterRespins receives currentResponse and hands it to the base restore, but the big icon beside it comes from CurrentResponse, the component's own property. BuildStopToBeginRespinsAnimation waits on _animationPlayer, a reference copied out of AnimationPlayerComponent in the constructor and held in a readonly field. I treat these as one problem: an animation should be built from what is current for the call that builds it, not from a copy or a property that may belong to another moment.

The response case is easy to miss because the two names differ only in the case of the first letter. Within a single ParallelInterval, the first child is built from the parameter and the second from the property. Nothing in the method ensures they refer to the same response. In ordinary play they probably do, which would hide the slip. During a restore the caller passes responses explicitly, and that is exactly where the property may lag behind or already have moved on. Which of those happens depends on when the base component assigns it, and that still has to be checked.

The effect is visible because the command is given false as its last argument. According to the comment above it, this keeps the icon sitting in the first cell of the first big-icon reel instead of choosing a random one, so the reels passed in decide which icon is shown. Suppose currentResponse has icon 7 in that cell while CurrentResponse still has icon 3. Today the base restore is given the response with 7, but the big icon is built from a copy containing 3. With currentResponse.ViewReels as the source, the copy contains 7 and both halves of the parallel action agree. If both names refer to the same response, the result is the same as now.

The correction there is to read ViewReels from the parameter. I considered assigning the parameter to the property first, but that would alter state the base class probably owns and could affect other animations. I also considered using previousResponse, but the base call gives both responses their roles, and the existing intent is clearly the current one. The copy through ReelsProbe.CopyReels stays, because the command may modify the reels it receives and the response should not be touched. Engine 0, the context and the false flag stay as well.

For the player, the constructor reads animationPlayerComponent.AnimationPlayer once. If the component has no player yet at that point, the field stays null for the life of this object. If the component later switches to another player, the field keeps the first one. Take a component that holds player A during construction and player B when the reels stop before respins: the WaitForChannelStopAction is created today with A, so it watches JackpotIndicationChannel on a player that no longer plays the indication. The wait could then end at once and let the respin animation begin over the indication. Whether the component really swaps its player is something I can only infer, but nothing here copes with it if it does.

So I keep the AnimationPlayerComponent itself and ask it for the player when the stop animation is built. A small private method, GetAnimationPlayer, returns it as IChannelControllable. That keeps the static type passed to WaitForChannelStopAction the same as the old field's, so the same constructor overload is chosen, and the contract import is still needed. Passing the property straight into the action would be shorter, but it could bind differently if the property has a more specific type, and it would leave the reason for the late lookup unexplained.

I do not defer the lookup further, to the moment the wait itself starts. The action takes a player as a constructor argument, so that would require a wrapper action, and the gap between building the stop animation and playing it is probably short. Reading at build time also matches how the response is treated: both are taken from the call that assembles the animation. Nor do I add a fallback for a missing player, since silently skipping the wait would hide a setup mistake.

One small consequence is that a null AnimationPlayerComponent would now fail when the stop animation is built instead of in the constructor. A valid setup always supplies the component, so I accept that. The constructor signature does not change, and neither does the public CashSlotsBigIconsContext field. The action passed to AddIf is still created whether or not JackpotIndication is available, because C# evaluates the argument first; the lookup therefore runs in both cases, and with a plain getter that is harmless.

The comments need attention too. The header speaks only of the view reels without saying whose they are, the field summary says the player is taken once in the constructor, and the comment in the restore method names the component's CurrentResponse. The last two would become false, and the first is vague about precisely the point that went wrong, so I bring all three into line with the new behaviour.

A test should give the component a CurrentResponse that differs from the response passed to the restore, with different icons in the first big-icon cell, and check that the resulting big icon follows the passed one. A second should construct the component with one player, replace it on the AnimationPlayerComponent, build the stop animation with JackpotIndication available, and check that the respin part waits for the channel on the replacement. A case where both responses and both players coincide would guard the ordinary path.

@@ -1,11 +1,12 @@
 /*
  * Extends the base respin animation for a big-icon cash slot in three places. When free spins
  * resume after respins, the big icon is rebuilt on reel engine 0 in parallel with the base
- * restore, keeping the icon found in the view reels. Recovery into respins that came from a free
- * spin also dispatches the StartFreeSpinAfterClosedWelcomePopup event alongside the base recovery.
- * When the jackpot indication feature is available, the stop-to-respins animation first waits for
- * the jackpot indication channel to stop. CashSlotsBigIconsContext is a public field and must be
- * assigned before free spins are restored.
+ * restore, keeping the icon found in the view reels of the response that is being restored.
+ * Recovery into respins that came from a free spin also dispatches the
+ * StartFreeSpinAfterClosedWelcomePopup event alongside the base recovery. When the jackpot
+ * indication feature is available, the stop-to-respins animation first waits for the jackpot
+ * indication channel to stop on the player that is in use when the animation is built.
+ * CashSlotsBigIconsContext is a public field and must be assigned before free spins are restored.
  */
 using Evtero.Actions.Interval;
 using SYDENOR.Common.Proto;
@@ -33,10 +34,10 @@
 
         readonly DefaultMultiEngineReelEngineComponent _multiEngineReelEngineComponent;
         /// <summary>
-        /// The player is taken from the component once, in the constructor, and later used to wait
-        /// on the jackpot indication channel.
+        /// The component is kept instead of its player, because the player may be assigned or
+        /// replaced after this object is constructed. Use GetAnimationPlayer to reach the player.
         /// </summary>
-        readonly IChannelControllable _animationPlayer;
+        readonly AnimationPlayerComponent _animationPlayerComponent;
 
         public CashSlotBigIconRespinAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
@@ -47,17 +48,20 @@
             : base(machinesEventAggregator, reelsAnimationBuilderComponent, engineComponent)
         {
             _multiEngineReelEngineComponent = multiEngineReelEngineComponent;
-            _animationPlayer = animationPlayerComponent.AnimationPlayer;
+            _animationPlayerComponent = animationPlayerComponent;
         }
 
         protected override AbstractIntervalAction OnRestoreFreeSpinsAfterRespins(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            // The big icon is built from a copy of the component's CurrentResponse view reels.
+            // The big icon is built from a copy of the view reels of the response passed in, the
+            // same one the base restore works from. The component's CurrentResponse may belong to
+            // another spin at this point, so it must not be used here.
             // Passing false keeps the icon that sits in the first cell of the first big-icon reel
             // instead of picking a random one.
-            return new ParallelInterval(base.OnRestoreFreeSpinsAfterRespins(currentResponse, previousResponse), 
+            return new ParallelInterval(
+                base.OnRestoreFreeSpinsAfterRespins(currentResponse, previousResponse),
                 new CreateBigIconOnViewReelCommand(
-                        ReelsProbe.CopyReels(CurrentResponse.ViewReels), 
+                        ReelsProbe.CopyReels(currentResponse.ViewReels),
                         _multiEngineReelEngineComponent.ReelEngines[0],
                         CashSlotsBigIconsContext,
                         false)
@@ -77,6 +81,15 @@
             return actionBuilder.Build();
         }
 
+        /// <summary>
+        /// Returns the player the component holds right now. Call it while building an animation
+        /// and do not store the result, otherwise a later change of player goes unnoticed.
+        /// </summary>
+        IChannelControllable GetAnimationPlayer()
+        {
+            return _animationPlayerComponent.AnimationPlayer;
+        }
+
         protected override AbstractIntervalAction BuildStopToBeginRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
             IActionBuilder actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
@@ -84,7 +97,7 @@
             // jackpot indication channel has stopped. Without the feature, the base animation
             // plays directly.
             actionBuilder.AddIf(FeaturesEventDto.IsFeatureAvailable("JackpotIndication"), 
-                new WaitForChannelStopAction("JackpotIndicationChannel", _animationPlayer));
+                new WaitForChannelStopAction("JackpotIndicationChannel", GetAnimationPlayer()));
 
             actionBuilder.Add(base.BuildStopToBeginRespinsAnimation(currentResponse, previousResponse));
             return actionBuilder.Build();
